Lateral-torsional buckling for tees breaks down when the section is braced continuously. With an unbraced length of zero, a stem in compression, or in both tension and compression, gets NaN instead of a strength, and extremely short lengths can fall to zero strength.

The check also runs only one way. Someone who knows the moment has to guess brace spacings until one passes.

Zero length should give the finite limiting strength, and callers should be able to ask for the longest unbraced length that still carries a given nominal moment, including when none does. Other valid lengths should keep their results, apart from floating-point rounding.

The lateral-torsional part has two curves. For a stem in tension the strength is Mp up to Lp, a straight line down to My at Lr, and an elastic value beyond that. For a stem in compression there are no ranges: the elastic value with negative B applies at every length and is capped at My. The both case takes the lower of the two.

The trouble sits in the shared elastic expression. It divides by the unbraced length twice, once in the leading factor and once inside B. The tension curve never feels this at zero length, because the Lp range returns first. The compression curve has no such range, so a length of zero goes straight into the division.

At zero the leading factor is infinite, B is negative infinity, and the sum of B and the square root is infinity minus infinity. That is NaN, and Math.Min passes NaN through, so the cap at My does not rescue it. The both case then takes Math.Min of a good tension value and NaN, and ends up as NaN too. Zero is not an absurd input: it is how continuous bracing would naturally be described.

An example makes it concrete. Take E 29000, Fy 50, Iy 16, J 0.25, Sx 10 and a tee height of 10. My is 500, the factor 1.95·E·sqrt(Iy·J) is 113100, and 2.3·d·sqrt(Iy/J) is 184. At length 138, B is −1.333, the bracket is 0.3333 and the strength is about 273.2, which is fine. At length 0 the same lines give NaN.

There is a quieter version of the same fault. When B is large and negative, adding it to sqrt(1 + B²) cancels nearly all the digits. At a length of 0.000001 in this example, B is about −1.84e8, the 1 disappears next to B² in double precision, and the bracket becomes zero. The strength is then reported as 0, although the true limit is about 307.3. A special case for exactly zero would therefore leave the bad neighbourhood in place.

I prefer to rewrite the compression form algebraically. Multiplying through by the conjugate turns it into 113100 / (184 + sqrt(Lb² + 184²)) for this section. Nothing is divided by Lb and two positive terms are added, so no digits cancel. At 138 the square root is 230 and the result is 113100 / 414, again about 273.2. At zero it is 113100 / 368, about 307.3, which is below My. This also shows that simply returning My at zero would be wrong: the compression stem can be limited by the elastic value even when fully braced.

The tension side keeps its bracket, since there both terms are positive and it is reached only beyond Lp and Lr. Grouping the two section terms reorders some multiplications, so the last digit of a result may move; the formula is the same. The early returns for Lp and Lr keep their bounds, including equality at each.

The second need is the reverse question. The same curves can be solved for length without iteration. With K for the first term and b for the second, the elastic moment M satisfies Lb = (K / M)·sqrt(1 + 2bM / K) for a tension stem, and the same with a minus sign for a compression stem. A numeric search over lateralTorsionalBuckling would need a bracket, a tolerance and a stopping rule, all to approximate something that has an exact form.

On the tension side a moment above Mp has no answer. Between My and Mp I invert the straight line: with Lp 40, Lr 140, Mp 800 and My 500, a moment of 650 gives 90, and 90 put into the forward line gives 650 back. At or below My the elastic form applies. Because Lr arrives precomputed through o, the solved length at My need not land on it exactly, so I never return less than Lr, where the strength is still My. If Lr happened to be smaller than Lp, the plateau still holds up to Lp, so I use the larger of the two as the end of the line.

On the compression side there are two ways to have no answer. The moment may exceed My, or it may exceed the elastic limit at zero length, in which case the term under the root goes negative. In the example a moment of 400 is under My but above 307.3, so the result is null. A moment of about 273.2 returns about 138. Letting Math.Sqrt run on the negative value would bring NaN back through another door, so that test has to come before the root.

For both, each curve must carry the moment, so the shorter length governs, and if either has none there is none. The tension curve alone would allow about 569 for 273.2, so the compression stem decides at 138. I pass teeStem to yielding_Mp exactly as the forward check does, so the plastic cap is chosen the same way in both directions. A stress type outside the three known ones throws the same plain Exception as today for any positive moment.

Null should mean that no bracing is enough, and a length of zero that continuous bracing just reaches the moment; those are different instructions to a designer. A moment of zero or less puts no limit on the length, so I return positive infinity before anything else is calculated. The moment is therefore a positive nominal value in the units of Fy·Sx, and any resistance or safety factor is the caller's to apply beforehand. The comment has to state this, since the signature cannot.

To make the two directions share their inputs, the unbraced length leaves LtbArgs and travels as its own parameter. Keeping it there would leave a field that is meaningless when length is the unknown. The section values are then filled in one place for both entry points, and the two repeated terms live on the struct, so the forward and reverse forms cannot drift apart in their constants. LtbArgs is private, and lateralTorsionalBuckling keeps its signature, so callers compile as before. A negative length, which has no meaning, now behaves as its magnitude on the compression side instead of giving a negative moment; I do not add a guard for it.

Tests should pin zero length for the compression and both cases, with one section where the elastic limit governs and one where My does, plus a tiny length such as 0.000001. They should compare ordinary lengths against present values with a small relative tolerance. For the reverse direction, a round trip at several moments on every branch is the strongest check, again with a tolerance, because the last digit can fall either side. The null cases, moments exactly at Mp and My, and a zero moment each deserve their own case.

@@ -3,7 +3,9 @@
  * buckling and stem local buckling. teeStemAxialStress turns the bending flags and orientation
  * into a stem in tension, in compression or both. That result selects the plastic-moment cap and
  * the buckling branch. LTB stores Lp, Lr and Mp in an ltb, and lateralTorsionalBuckling later
- * reads them through LtbArgs together with the unbraced length.
+ * reads them through LtbArgs, with the unbraced length passed beside it. maxUnbracedLength follows
+ * the same curves the other way, from a nominal moment to the longest unbraced length that still
+ * carries it.
  */
 namespace ixsavo.steelaisc.flexure;
 
@@ -119,12 +121,24 @@
     }
 
     /// <summary>
-    /// B sets the sign of the tee term: B + sqrt(1 + B²) is 1.618 for B 0.5 but 0.618 for B −0.5,
-    /// so a compression stem gets the smaller moment.
-    /// </summary>
-    static double elasticBuckling(double B, ref LtbArgs args) =>
-        1.95 * args.E / args.Lb * Math.Sqrt(args.Iy * args.J) * (B + Math.Sqrt(1 + B * B)); // F9-14
-    static double stemInTension(ref LtbArgs args)
+    /// The tee term B is stemTerm / Lb and counts as positive here: B + sqrt(1 + B²) is 1.618 for
+    /// B 0.5, so a tension stem gets the larger moment.
+    /// </summary>
+    static double elasticStemInTension(double Lb, ref LtbArgs args)
+    {
+        var B = args.stemTerm / Lb;
+
+        return args.lateralTerm / Lb * (B + Math.Sqrt(1 + B * B)); // F9-14
+    }
+
+    /// <summary>
+    /// The same expression with a negative B, multiplied through by its conjugate. Lb divides
+    /// nothing in this form, so Lb 0 gives the finite limit lateralTerm / (2 · stemTerm).
+    /// </summary>
+    static double elasticStemInCompression(double Lb, ref LtbArgs args) =>
+        args.lateralTerm / (args.stemTerm + Math.Sqrt(Lb * Lb + args.stemTerm * args.stemTerm)); // F9-14
+
+    static double stemInTension(double Lb, ref LtbArgs args)
     {
         // This function computes the lateral torsional BUCKLING strength of the
         // web-in-tension case... 
@@ -134,33 +148,32 @@
         var Mp = yielding_Mp(args.Fy, args.Sx, args.Zx, args.teeStem);
 
         // Equation F9-2
-        if (args.Lb <= Lp)
+        if (Lb <= Lp)
         {
             return Mp;
         }
         // Equation F9-3
-        if (args.Lb <= Lr)
+        if (Lb <= Lr)
         {
             // Straight line from Mp at Lp to My at Lr: with Lp 40, Lr 140 and Lb 90 the result
             // lies halfway, Mp − 0.5(Mp − My).
-            return Mp - (Mp - args.My) * (args.Lb - Lp) / (Lr - Lp);
+            return Mp - (Mp - args.My) * (Lb - Lp) / (Lr - Lp);
         }
         // Equation F9-12
-        return elasticBuckling(2.3 * args.tee_height_d / args.Lb * Math.Sqrt(args.Iy / args.J), ref args);
-    }
-    /// <summary>
-    /// No plateau and no Lb ranges: the elastic value with negative B applies at every Lb and is
-    /// capped at My.
-    /// </summary>
-    static double stemInCompression(ref LtbArgs args) =>
-        Math.Min(elasticBuckling(-2.3 * args.tee_height_d / args.Lb * Math.Sqrt(args.Iy / args.J), ref args), args.My);
-
-    public static double? lateralTorsionalBuckling(double Fy, double E, double Iy, double J, double Sx, double tee_height_d, ltb o, double Lb, double Zx, axialStressType teeStem)
-    {
-        LtbArgs args = new LtbArgs()
+        return elasticStemInTension(Lb, ref args);
+    }
+    /// <summary>
+    /// No plateau and no Lb ranges: the elastic value with negative B applies at every Lb, zero
+    /// included, and is capped at My.
+    /// </summary>
+    static double stemInCompression(double Lb, ref LtbArgs args) =>
+        Math.Min(elasticStemInCompression(Lb, ref args), args.My);
+
+    static LtbArgs sectionArgs(double Fy, double E, double Iy, double J, double Sx, double tee_height_d, ltb o, double Zx, axialStressType teeStem)
+    {
+        return new LtbArgs()
         {
             E = E,
-            Lb = Lb,
             Iy = Iy,
             J = J,
             o = o,
@@ -171,16 +184,75 @@
             My = My(Fy, Sx),
             tee_height_d = tee_height_d
         };
+    }
+
+    public static double? lateralTorsionalBuckling(double Fy, double E, double Iy, double J, double Sx, double tee_height_d, ltb o, double Lb, double Zx, axialStressType teeStem)
+    {
+        var args = sectionArgs(Fy, E, Iy, J, Sx, tee_height_d, o, Zx, teeStem);
 
         // args is built once and passed by ref to helpers that only read it; the both case takes
         // the lower of the two strengths.
         return args.teeStem switch
         {
-            axialStressType.tension => stemInTension(ref args),
-            axialStressType.compression => stemInCompression(ref args),
-            axialStressType.both => Math.Min(stemInTension(ref args), stemInCompression(ref args)),
+            axialStressType.tension => stemInTension(Lb, ref args),
+            axialStressType.compression => stemInCompression(Lb, ref args),
+            axialStressType.both => Math.Min(stemInTension(Lb, ref args), stemInCompression(Lb, ref args)),
             _ => throw new Exception()
         };
+    }
+
+    /// <summary>
+    /// Longest unbraced length at which lateralTorsionalBuckling still reaches the nominal moment
+    /// Mn, a positive value in the units of Fy·Sx. Null means that even continuous bracing is not
+    /// enough; an Mn of zero or less sets no limit and gives positive infinity.
+    /// </summary>
+    public static double? maxUnbracedLength(double Fy, double E, double Iy, double J, double Sx, double tee_height_d, ltb o, double Mn, double Zx, axialStressType teeStem)
+    {
+        if (Mn <= 0) return double.PositiveInfinity;
+
+        var args = sectionArgs(Fy, E, Iy, J, Sx, tee_height_d, o, Zx, teeStem);
+
+        return args.teeStem switch
+        {
+            axialStressType.tension => lengthStemInTension(Mn, ref args),
+            axialStressType.compression => lengthStemInCompression(Mn, ref args),
+            axialStressType.both => shorter(lengthStemInTension(Mn, ref args), lengthStemInCompression(Mn, ref args)),
+            _ => throw new Exception()
+        };
+    }
+
+    // Both stem stresses have to carry the moment, so one missing length leaves no answer.
+    static double? shorter(double? l1, double? l2) =>
+        l1 is double x && l2 is double y ? Math.Min(x, y) : null;
+
+    static double? lengthStemInTension(double Mn, ref LtbArgs args)
+    {
+        var Lp = args.o.Lp;
+        var Lr = Math.Max(Lp, args.o.Lr); // the plateau holds up to Lp even if Lr is shorter
+        var Mp = yielding_Mp(args.Fy, args.Sx, args.Zx, args.teeStem);
+
+        if (Mn > Mp) return null;
+
+        // Equation F9-3 solved for Lb: halfway between Mp and My lies halfway between Lp and Lr.
+        if (Mn > args.My)
+        {
+            return Lp + (Mp - Mn) / (Mp - args.My) * (Lr - Lp);
+        }
+
+        // Equation F9-12 solved for Lb. Lr comes from a rounded formula, so the solved length can
+        // fall just under it, while the strength at Lr is still My.
+        return Math.Max(Lr, args.lateralTerm / Mn * Math.Sqrt(1 + 2 * args.stemTerm * Mn / args.lateralTerm));
+    }
+
+    static double? lengthStemInCompression(double Mn, ref LtbArgs args)
+    {
+        if (Mn > args.My) return null;
+
+        // Negative when Mn is above the elastic strength at zero length, zero when it equals it.
+        var root = 1 - 2 * args.stemTerm * Mn / args.lateralTerm;
+        if (root < 0) return null;
+
+        return args.lateralTerm / Mn * Math.Sqrt(root);
     }
 
     public static double? compressionFlangeLocalBuckling(double Fy, double E, double Sx,
@@ -245,13 +317,12 @@
     }
 
     /// <summary>
-    /// Holds the inputs of one lateral-torsional check: o supplies Lp and Lr from LTB, and My is
-    /// set to Fy·Sx before any use.
+    /// Holds the section side of one lateral-torsional check: o supplies Lp and Lr from LTB, and My
+    /// is set to Fy·Sx before any use. The unbraced length is kept out, as it can be the unknown.
     /// </summary>
     struct LtbArgs
     {
         public double E;
-        public double Lb;
         public double Iy;
         public double J;
         public ltb o;
@@ -261,5 +332,9 @@
         public axialStressType teeStem;
         public double My;
         public double tee_height_d;
+
+        // The two parts of the elastic moment that do not depend on Lb; stemTerm / Lb is B.
+        public double lateralTerm => 1.95 * E * Math.Sqrt(Iy * J);
+        public double stemTerm => 2.3 * tee_height_d * Math.Sqrt(Iy / J);
     }
 }
